The radial blur takes a position when it is created and exposes it for changes later, but the position has no effect: the blur always radiates from the middle of the picture. An effect meant to burst out of a character standing off to one side therefore looks detached from that character. We want to be able to ask for a blur that is centred on its position and keeps following it while the effect runs. This must be opt-in, because existing scenes were composed around the centred blur and should look exactly as they do now.

RadialBlurShader stores the constructor argument in the public Position field, and then nothing in its set-up uses it. The first effect parameter gets a fixed (0.5, 0.5), and Prepare finishes by sending only the blur width. A caller can pass any position, or move the field every frame, and the picture does not change. That is misleading, because the signature promises something the class does not do.

I take the first effect parameter to be the blur centre. The effect source is not something I can confirm from this code, but a Vector2 of (0.5, 0.5) on a full-screen radial blur is very probably the centre in texture coordinates. ShockwaveEffect uses the same convention: it divides a screen position by the target's width and height before handing it to its own centre parameter. Keeping the parameter at index 0 also means I do not have to guess its name in the effect.

Simply starting to honour Position everywhere would be the shortest route, but it would change existing scenes. I know that one cutscene assigns the field on a running blur, using a character position minus a fixed offset of (143, 121). Today that assignment is harmless. If it suddenly moved the centre, the scene would look different, and I cannot tell from the code whether that offset lands where an artist would want it. So the behaviour has to be requested, through an optional constructor argument that defaults to false. Existing constructor calls with just a position still compile and keep the fixed centre.

I prefer a constructor argument to another public field. ShockwaveEffect already takes its followed object as an optional last argument, so this matches how a neighbouring effect is configured. It also lets the constructor set the right centre straight away, so the shader does not begin with the middle and jump on the first Prepare. I see no need to switch modes halfway through an effect, so the flag can be readonly, while Position stays mutable as before.

The centre has to be refreshed while the effect runs, otherwise a moving character would leave the blur behind. Prepare is the natural place, since it already pushes the animated width. I put the choice between the fixed middle and the converted position into one small private method, called from both the constructor and Prepare. It writes the parameter in both modes. For the default mode that repeats the same (0.5, 0.5), which costs next to nothing and means the centre does not depend on a value written once at construction, should the loaded Effect turn out to be shared between instances. Two blurs active at once could still overwrite each other in that case, just as they could with the width.

The conversion from pixels to texture coordinates is already written out twice in ShockwaveEffect, once for the initial centre and once for the followed object. A third copy would be one too many, so I move it into a protected method on Shader, where ShaderTarget lives, and let all three places use it. The divisions are identical, so the shockwave gets the same centre values as before. The method reads ShaderTarget, so a subclass must have assigned the target first; both constructors do that before they need the centre.

Concretely, take a blur created at (213.25, 90). The target is 853 by 360, and today the centre parameter is (0.5, 0.5) regardless. With the new argument set to true it becomes (0.25, 0.25), a quarter of the way across and down. If Position is then set to (426.5, 180), the next Prepare sends (0.5, 0.5). Without the argument, both cases keep sending (0.5, 0.5), which is the present result.

Position is interpreted as pixels on the shader's own target, not as world coordinates. A caller following an object should convert first, and the camera's ObjectPositionOnScreen, which the shockwave already uses, is the obvious tool for that. I would rather not have the blur read the camera itself, because Position is a plain vector and the class has no way to know which space it came from. The comment on the field says so, since this is the easiest mistake to make.

A position outside the target produces coordinates below 0 or above 1. For example, (-85.3, 180) gives (-0.1, 0.5). I leave that unclamped, as the shockwave does: a blur whose origin lies just past the edge is meaningful, and clamping would make the centre stick to the border as a character walks off. How it looks with a distant origin still needs to be judged by eye.

A test should pin three things: without the argument the centre stays (0.5, 0.5) even after Position changes; with it, the centre is right immediately after construction; and a changed Position reaches the parameter on the next Prepare. The shockwave should also be checked with a fixed position and with a followed object. All of this needs a graphics device, so in practice it is probably checked by running a scene.

@@ -195,6 +195,16 @@
             return ShaderTarget;
         }
 
+        /// <summary>
+        /// Converts a position in ShaderTarget pixels to 0–1 texture coordinates. For example,
+        /// (213.25, 90) on an 853x360 target becomes (0.25, 0.25). Positions outside the target
+        /// are not clamped. ShaderTarget must already be assigned.
+        /// </summary>
+        protected Vector2 ToTextureCoordinates(Vector2 position)
+        {
+            return new Vector2(position.X / ShaderTarget.Width, position.Y / ShaderTarget.Height);
+        }
+
         public virtual void Dispose()
         {
             // The flag makes repeated calls, such as from the finaliser, a no-op.
@@ -211,21 +221,33 @@
 
     class RadialBlurShader : Shader
     {
+        /// <summary>
+        /// Blur centre in ShaderTarget pixels, not world coordinates. It only has an effect when
+        /// the shader was created with centerOnPosition. Changes are picked up by the next Prepare.
+        /// </summary>
         public Vector2 Position;
 
         private float _width = -0.03f;
         private float _gritoVariation;
-
+        private readonly bool _centerOnPosition;
+
+        private readonly EffectParameter _centerShaderParam;
         private readonly EffectParameter _blurWidthShaderParam;
 
-        public RadialBlurShader(Vector2 position)
+        /// <summary>
+        /// By default the blur radiates from the middle of the screen and position is ignored. With
+        /// centerOnPosition it radiates from Position and follows it.
+        /// </summary>
+        public RadialBlurShader(Vector2 position, bool centerOnPosition = false)
             : base("Shaders/RadialBlur")
         {
             Position = position;
+            _centerOnPosition = centerOnPosition;
 
             ShaderTarget = new RenderTarget2D(HeroGame.Self.GraphicsDevice, 853, 360);
 
-            Effect.Parameters[0].SetValue(new Vector2(0.5f, 0.5f));
+            _centerShaderParam = Effect.Parameters[0];
+            UpdateCenter();
             Effect.Parameters[1].SetValue(1f);
 
             _blurWidthShaderParam = Effect.Parameters[2];
@@ -241,6 +263,22 @@
             _width = -0.075f + (float)Math.Cos(_gritoVariation) * 0.025f;
 
             _blurWidthShaderParam.SetValue(_width);
+            UpdateCenter();
+        }
+
+        /// <summary>
+        /// Sends the blur centre to the effect: Position if requested, otherwise the middle of the
+        /// screen.
+        /// </summary>
+        private void UpdateCenter()
+        {
+            var center = new Vector2(0.5f, 0.5f);
+            if (_centerOnPosition)
+            {
+                center = ToTextureCoordinates(Position);
+            }
+
+            _centerShaderParam.SetValue(center);
         }
     }
 
@@ -505,7 +543,7 @@
 
             // The screen-space position is converted to 0–1 texture coordinates. For example,
             // (426.5, 180) on the 853x360 target becomes (0.5, 0.5).
-            _centerParam.SetValue(new Vector2(position.X / ShaderTarget.Width, position.Y / ShaderTarget.Height));
+            _centerParam.SetValue(ToTextureCoordinates(position));
             // Passes height/width, about 0.422 here, as the X scale.
             Effect.Parameters["aspectRationFix"].SetValue(new Vector2((float)ShaderTarget.Height / ShaderTarget.Width , 1));
         }
@@ -530,7 +568,7 @@
             if (_followObject != null)
             {
                 Vector2 pos = Sandbox.Self.camera.ObjectPositionOnScreen(_followObject.Position);
-                _centerParam.SetValue(new Vector2(pos.X / ShaderTarget.Width, pos.Y / ShaderTarget.Height));
+                _centerParam.SetValue(ToTextureCoordinates(pos));
             }
 
             // Both values come from Tween.CubicEaseOut with the elapsed time, start 0, change
